An order's quantities are held only as text, so every reader that needs to compare or add them has to convert the strings itself. Nothing ensures that these conversions agree: one reader may treat "10" and "10.0" as different, and another may parse "10.5" with the machine's culture and get a different value. The order object should offer numeric readings of its requested, matched and cancelled quantities, parsed the same way everywhere. Text that is missing or not a plain number should read as "no value" and never throw. The string properties must keep working exactly as they do now.

Every field in this class is a string, and every property passes its field through unchanged. The header comment says so directly: nothing here parses, checks or relates the values, and any numeric use must convert the text where it is used. The comment above the quantity fields points out the consequence: as text, "10" and "10.0" are different, and arithmetic needs a conversion first. The setters are fed straight from a reader with ReadString for Quantity and other fields, and other code copies ExecutionQty, MatchedQuantity, CancelledQty and OpenQty out as strings. So each consumer is left to do its own parsing.

That is the gap. The three quantities most likely to be compared against each other are the requested Quantity, MatchedQuantity and CancelledQty, for example to tell whether an order is fully matched or what is left of it. Today each caller would parse them on its own, probably with whatever culture the thread has. A decimal comma on one machine and a decimal point on another would silently give different numbers. I want one parsing rule defined next to the fields it reads.

I will add a private static helper that runs decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It returns the parsed value, or null when parsing fails. On top of it go three read-only properties, QuantityValue, MatchedQuantityValue and CancelledQtyValue, each reading its own backing field. They return decimal? so that "not set or not a number" stays distinct from zero. The string setters stay untouched, and every existing assignment and read keeps compiling and returning the same text. The new code needs one new import, System.Globalization.

The code suggests other shapes. I could change the backing fields to decimal and parse in the setters, but that would break every caller that assigns text. It would also force a decision about bad input at write time, where the reader has nothing sensible to do with it. A public parse method that takes any string would also work, but it turns the class into a utility and leaves callers to pick the field. Named properties say exactly which quantity is meant. I also keep decimal instead of double, so a value such as "0.1" comes back exact.

The choice of number style matters. NumberStyles.Number includes AllowThousands, which with the invariant culture would read "10,5" as 105, a badly wrong quantity. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separator. So "10,5" fails and reads as null. I will also keep the scope to these three quantities. The costs, prices and other quantities can gain the same treatment later through the same helper, and the header comment will say that all other numeric use still converts at the point of use.

Some examples. With Quantity set to "10.0" and MatchedQuantity set to "10", the strings compare unequal today. After the change QuantityValue is 10.0 and MatchedQuantityValue is 10, and they compare equal as decimals. With CancelledQty set to " 2.5 " the string keeps its spaces, because the setter does not trim, while CancelledQtyValue is 2.5. With Quantity unset, or set to "abc" or "1,000", QuantityValue is null and nothing throws. "1e3" reads as 1000, and "-3" reads as -3, because the helper checks format, not meaning.

Two comments become false and need mending. The header's claim that nothing here parses the values must narrow to the setters, and it should mention the numeric views. The remark that arithmetic on quantity fields needs a conversion first should point to these properties instead. The new properties themselves need a short summary saying which field each reads and that it reads it on every call, so a later setter call is reflected at once.

A test should pin down several things: "10" and "10.0" give equal values; null, empty, "abc" and "1,000" give null; surrounding white space is accepted while the string property still returns the original text; and the result does not depend on the current culture, for instance by running under a culture with a decimal comma and checking that "2.5" still reads as 2.5. It should also check that setting Quantity after reading QuantityValue changes the next reading.

@@ -1,10 +1,14 @@
 /*
  * Carries one order's details as text: identifiers, quantities, costs, commission, stop settings
- * and execution data each sit in a string field behind a read-write property. Nothing here parses,
- * checks or relates the values, so a quantity or price is whatever string was last set, or null
- * until then. Any numeric use must convert the text where it is used. Each property reads and
- * writes only its own field, so they may be set in any order.
+ * and execution data each sit in a string field behind a read-write property. The setters do not
+ * parse, check or relate the values, so a quantity or price is whatever string was last set, or
+ * null until then. The requested, matched and cancelled quantities can also be read as numbers
+ * through read-only properties that parse the text with the invariant culture; any other numeric
+ * use must still convert the text where it is used. Each property reads and writes only its own
+ * field, so they may be set in any order.
  */
+using System.Globalization;
+
 namespace CysaVio
 {
     public class InstrumentOrderObj
@@ -18,7 +22,8 @@
         private string m_strInstrumentId;
         /// <summary>
         /// The quantity fields are strings, so comparing them as text treats "10" and "10.0" as
-        /// different, and arithmetic needs a conversion first.
+        /// different. Compare or compute on QuantityValue, MatchedQuantityValue and
+        /// CancelledQtyValue instead; the other quantities still need a conversion first.
         /// </summary>
         private string m_strQuantity;
         private string m_strExecutionQty;
@@ -50,6 +55,23 @@
         private string m_strExecutionPrice;
 
         /// <summary>
+        /// Reads field text as a number with the invariant culture. Surrounding white space, a sign,
+        /// a decimal point and an exponent are accepted, group separators are not. Returns null when
+        /// the text is unset or is not such a number.
+        /// </summary>
+        private static decimal? ParseNumber(string p_strValue)
+        {
+            decimal decResult;
+
+            if (decimal.TryParse(p_strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decResult))
+            {
+                return decResult;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each setter stores the value exactly as given, with no trimming, so whitespace and null
         /// are kept.
         /// </summary>
@@ -303,5 +325,33 @@
                 m_strExecutionPrice = value;
             }
         }
+
+        /// <summary>
+        /// Numeric readings of the quantity fields, parsed from the current text on every call.
+        /// Null means the field is unset or does not hold a plain number.
+        /// </summary>
+        public decimal? QuantityValue
+        {
+            get
+            {
+                return ParseNumber(m_strQuantity);
+            }
+        }
+
+        public decimal? MatchedQuantityValue
+        {
+            get
+            {
+                return ParseNumber(m_strMatchedQuantity);
+            }
+        }
+
+        public decimal? CancelledQtyValue
+        {
+            get
+            {
+                return ParseNumber(m_strCancelledQty);
+            }
+        }
     }
 }
